The settings labels only switch language when the device locale is exactly one of the lowercase two-letter codes in the tables. Many systems report the locale as "pt-BR", "de_DE.UTF-8", "TR", or as a three-letter code such as "ger". A Brazilian or Turkish user on such a device currently sees the lock, music and player labels in English even though their language is translated. Locale matching should accept these common forms and map each one to its language. English should remain the fallback only when the language itself has no translation.

All three records in this file resolve their current instance the same way. `Ui` calls `Table.TryGetValue(AppConfig.DeviceLocale, out var s)` and returns `Table["en"]` on a miss. The dictionaries use the default ordinal comparer, and every key is a bare lowercase two-letter code. The only locale strings that reach a translation are therefore "en", "tr", "es", "fr", "de", "it", "pt", "id", "ar" and "ru", written exactly that way. The comment above the `MenuLockStrings` table already admits this: "EN" or "en-US" finds no entry and ends up on English.

For English that admission is harmless, because the fallback happens to be correct. For every other language it is a real defect. Take a device that reports "pt-BR". The lookup misses, the lock card, the search header, the music destination in the nav rail and the whole player preferences card all come out in English, and a full Portuguese entry sits unused. The same happens to "TR", "de_DE.UTF-8", "fr-CA" and "ru_RU". These are the shapes BCP 47 tags and POSIX locale names normally take, so this is likely the common case rather than an exotic one.

I want one rule that turns whatever `AppConfig.DeviceLocale` holds into a table key, shared by all three `Ui` properties. The rule trims the value and cuts it at the first '-', '_', '.' or '@'. The first two separate region or script subtags. '.' starts a POSIX codeset and '@' starts a POSIX modifier. The rule then lowercases what is left. The last step maps a short list of aliases: the ISO 639-2 three-letter codes for the ten supported languages, both the terminology and bibliographic forms where they differ ("fra"/"fre", "deu"/"ger"), and "in". "in" is the withdrawn Indonesian code that older platforms still report instead of "id".

The lowercasing must use `ToLowerInvariant`. One supported language is Turkish, and under a Turkish current culture `"ID".ToLower()` yields "ıd" with a dotless i. That would silently send Indonesian users to English on Turkish-configured systems. The invariant culture gives "id" regardless of the ambient culture.

I considered building the dictionaries with `StringComparer.OrdinalIgnoreCase`. That fixes only "EN" versus "en". It does nothing for "pt-BR" or "de_DE.UTF-8", and it has to be repeated in three tables. I also considered a loop that retries the lookup with progressively shorter prefixes of the tag. Since every key is a bare language code and no table has a regional entry like "pt-br", that loop buys nothing today and only makes the rule harder to state. Cutting at the first separator is enough and easy to document.

The shared logic goes into a small internal static class at the end of the file. It has a `Normalize` method that returns the key and a generic `Resolve<T>` that reads `AppConfig.DeviceLocale`, normalizes it, and does the lookup with the "en" fallback. It takes the concrete `Dictionary<string, T>` each record already holds, so type inference makes every `Ui` body a single call. `Normalize` is separate and public within the assembly so a test can check the mapping without touching `AppConfig`. The "en" fallback becomes a named constant there, because the header comment and the table comments both rely on every table containing it.

The behaviour the callers depend on is preserved. `Ui` is still a computed property, evaluated on every access, so a change to `DeviceLocale` still shows on the next read. It still returns the shared instance stored in the table, never a copy. A locale that was already an exact key normalizes to itself, so the ten existing two-letter codes select the same entries as before. `LockedTitle`, `ColorName` and all the label properties are untouched. Lines such as `MenuLockStrings.Ui.LockPin.ToUpper(...)` and `PlayerPrefStrings.Ui.RememberAspect` compile and behave as they do now, except that more devices now get their own language.

Two behaviours a caller could notice do change, and both are intended. First, a regional, upper-case, POSIX or three-letter locale whose language is translated now selects that translation instead of English. Second, a null or blank `DeviceLocale` normalizes to "en" and returns the English entry. Today it would reach `TryGetValue` with a null key and throw `ArgumentNullException`. Empty or whitespace values already fell back to English and still do. A locale whose language has no entry, such as "ja" or "zh-Hant-TW", still falls back to English as before.

Some edge cases fall out of the rule. A value that starts with a separator, such as "-pt", cuts to an empty code that matches nothing, so it gets English. "C" and "POSIX" become "c" and "posix" and also get English, which is reasonable for an unconfigured system. "sr_RS@latin" becomes "sr", which is unsupported and so English. The alias table is consulted only after lowercasing, so its keys must be lowercase. They are also bare codes, so "ger-DE" first cuts to "ger" and then maps to "de".

Two examples make the difference concrete. With `DeviceLocale` set to "pt-BR", the present `MusicStrings.Ui` misses and returns the entry whose `Music` is "Music". After the change, the key becomes "pt", so `Music` is "Música" and `PlayerPrefStrings.Ui.Red` is "Vermelho". With "de_DE.UTF-8", `MenuLockStrings.Ui.LockedTitle("Music")` gives "Music is locked" today. After the change, the key becomes "de" and the result is "Music ist gesperrt".

Several comments become false and need correcting. The file header says `Ui` looks up `AppConfig.DeviceLocale` in the table. It should now say the locale is first reduced to a language code, and that a new language needs a lowercase two-letter key plus an alias if platforms report it differently. The comment on the `MenuLockStrings` table claims "EN" and "en-US" end up on English through a failed lookup. They still end up on English, but because they normalize to "en", and it should say so. The `PlayerPrefStrings.Ui` comment says "a differently cased locale returns the English entry", which would be plainly wrong for "FR". The `MenuLockStrings.Ui` and `MusicStrings.Ui` comments should give examples that reflect the new matching. The `MusicStrings` table comment about the ten codes and order-independence remains true.

One invariant is worth keeping explicit. `Resolve` still indexes the table with the fallback key. A table without an "en" entry would throw `KeyNotFoundException`, just as the present `Table["en"]` does. All three tables have one, and the documentation on the new constant states the requirement.

A test should pin the mapping in `Normalize` directly. "pt-BR" should give "pt", "TR" should give "tr" even with the current culture set to tr-TR, "ID" should give "id" under that same culture, "de_DE.UTF-8" should give "de", "ger" should give "de", "in_ID" should give "id", and null and "  " should give "en". "ja-JP" should give "ja", showing that `Normalize` does not itself consult any table. A second group should set `DeviceLocale` and check the `Ui` properties. "fr-CA" should return the same instance as the "fr" entry, and "zh-Hant-TW" should return the English instance. Finally, a reference-equality check across two reads should confirm that `Ui` still hands back the shared table instance.

@@ -1,10 +1,13 @@
 /*
  * Holds the translated labels for three settings areas: menu locking and search, music, and player
  * preferences. Each record keeps a static table of one instance per language code, built once on
- * first use of that type. Its Ui property looks up AppConfig.DeviceLocale in that table and falls
- * back to the "en" entry when the code is absent. Because every label is a required init property,
- * a table entry that leaves out a string does not compile. A new language therefore needs a
- * complete entry in each table.
+ * first use of that type. Its Ui property reduces AppConfig.DeviceLocale to a lowercase language
+ * code through LocaleKey at the end of this file, so regional or differently written locales such
+ * as "pt-BR", "TR" or "de_DE.UTF-8" reach their language, and falls back to the "en" entry when
+ * that code is absent. Because every label is a required init property, a table entry that leaves
+ * out a string does not compile. A new language therefore needs a complete entry in each table,
+ * keyed by its lowercase two-letter code, and an alias in LocaleKey if platforms may report it
+ * under another code.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -20,9 +23,10 @@
 {
     /// <summary>
     /// Keys are lowercase two-letter codes compared with the dictionary's default case-sensitive
-    /// ordinal comparer. A locale value such as "EN" or "en-US" finds no entry and ends up on
-    /// English. With indexer-style initializers, a repeated key replaces the earlier entry instead
-    /// of throwing.
+    /// ordinal comparer. Ui never looks up the raw locale: LocaleKey.Normalize first lowercases it
+    /// and strips any region, so "EN" and "en-US" both arrive here as "en" and "pt-BR" as "pt". A
+    /// key written in any other form would never be matched. With indexer-style initializers, a
+    /// repeated key replaces the earlier entry instead of throwing.
     /// </summary>
     private static readonly Dictionary<string, MenuLockStrings> Table = new()
     {
@@ -101,10 +105,11 @@
     /// <summary>
     /// Evaluated on every access rather than cached, so a change to DeviceLocale shows up on the
     /// next read. Callers asking for the same language receive the same shared instance from the
-    /// table. For example, "ru" returns the Russian entry, while an unlisted code such as "ja"
-    /// returns Table["en"].
-    /// </summary>
-    public static MenuLockStrings Ui => Table.TryGetValue(AppConfig.DeviceLocale, out var s) ? s : Table["en"];
+    /// table. For example, "ru", "RU" and "ru_RU.UTF-8" all return the Russian entry, "rus" does as
+    /// well through its alias, while an unlisted code such as "ja" or "ja-JP" returns Table["en"].
+    /// A null or blank locale also returns Table["en"].
+    /// </summary>
+    public static MenuLockStrings Ui => LocaleKey.Resolve(Table);
     /// <summary>
     /// A composite format string whose {0} receives the item name in LockedTitle. Translations may
     /// move the placeholder or wrap it in quotes, as the Russian entry does. A {1} or a lone brace
@@ -161,10 +166,11 @@
     };
 
     /// <summary>
-    /// Uses the same lookup-and-fallback rule as the other records. An unmatched locale yields the
-    /// English "Music".
-    /// </summary>
-    public static MusicStrings Ui => Table.TryGetValue(AppConfig.DeviceLocale, out var s) ? s : Table["en"];
+    /// Uses the same normalization and fallback rule as the other records, so "de-AT" yields
+    /// "Musik" and "es_MX" yields "Música". A locale whose language has no entry yields the English
+    /// "Music".
+    /// </summary>
+    public static MusicStrings Ui => LocaleKey.Resolve(Table);
     /// <summary>
     /// This is the only label in the record, so each table entry sets just this one string.
     /// </summary>
@@ -260,10 +266,11 @@
     };
 
     /// <summary>
-    /// An unknown or differently cased locale returns the English entry. In that case every colour
-    /// name and heading comes out in English.
-    /// </summary>
-    public static PlayerPrefStrings Ui => Table.TryGetValue(AppConfig.DeviceLocale, out var s) ? s : Table["en"];
+    /// The locale is normalized first, so a differently cased or regional locale such as "FR" or
+    /// "fr-CA" returns the French entry. Only a locale whose language has no entry returns the
+    /// English one, and then every colour name and heading comes out in English.
+    /// </summary>
+    public static PlayerPrefStrings Ui => LocaleKey.Resolve(Table);
     public required string Player { get; init; }
     public required string RememberSpeed { get; init; }
     /// <summary>
@@ -305,3 +312,66 @@
         "magenta" => Pink, "red" => Red, "black" => Black, "gray" => Gray, _ => key,
     };
 }
+
+/// LOCALE RESOLUTION
+
+/// <summary>
+/// Shared lookup used by the Ui properties above. Device locales arrive in several shapes: plain
+/// two-letter codes ("de"), upper-case codes ("DE"), BCP 47 tags ("pt-BR", "zh-Hant-TW"), POSIX
+/// names ("ru_RU.UTF-8", "sr_RS@latin") and three-letter ISO 639-2 codes ("tur", "ger"). Each is
+/// reduced to the lowercase two-letter key the string tables use, so a regional or differently
+/// written locale still reaches its language instead of English.
+/// </summary>
+internal static class LocaleKey
+{
+    /// <summary>
+    /// The key every table must contain. It is returned for a null or blank locale and used
+    /// whenever the resolved key has no entry.
+    /// </summary>
+    public const string Fallback = "en";
+
+    /// <summary>
+    /// Characters that end the language part of a locale: the BCP 47 subtag separator, the POSIX
+    /// territory separator, and the POSIX codeset and modifier markers.
+    /// </summary>
+    private static readonly char[] Separators = { '-', '_', '.', '@' };
+
+    /// <summary>
+    /// Codes that name a supported language without being its two-letter key. Both ISO 639-2
+    /// forms are listed where they differ (terminology "fra", "deu" and bibliographic "fre",
+    /// "ger"). "in" is the withdrawn ISO 639-1 code for Indonesian that older platforms still
+    /// report. Keys are lowercase because lookups happen after lowercasing.
+    /// </summary>
+    private static readonly Dictionary<string, string> Aliases = new()
+    {
+        ["eng"] = "en", ["tur"] = "tr", ["spa"] = "es", ["fra"] = "fr", ["fre"] = "fr",
+        ["deu"] = "de", ["ger"] = "de", ["ita"] = "it", ["por"] = "pt", ["ind"] = "id",
+        ["in"] = "id", ["ara"] = "ar", ["rus"] = "ru"
+    };
+
+    /// <summary>
+    /// Reduces a locale to a table key. Surrounding white space is trimmed, everything from the
+    /// first separator on is dropped, the rest is lowercased with the invariant culture (so "ID"
+    /// stays "id" even under a Turkish culture) and aliases are mapped. For example "pt-BR" gives
+    /// "pt", "TR" gives "tr", "de_DE.UTF-8" gives "de", "ger" gives "de" and "in_ID" gives "id".
+    /// A null or blank value gives Fallback. The result is not checked against any table, so
+    /// "ja-JP" gives "ja".
+    /// </summary>
+    public static string Normalize(string locale)
+    {
+        if (string.IsNullOrWhiteSpace(locale)) return Fallback;
+        string code = locale.Trim();
+        int cut = code.IndexOfAny(Separators);
+        if (cut >= 0) code = code.Substring(0, cut);
+        code = code.ToLowerInvariant();
+        return Aliases.TryGetValue(code, out var alias) ? alias : code;
+    }
+
+    /// <summary>
+    /// Reads AppConfig.DeviceLocale on every call, normalizes it and returns the matching table
+    /// entry, or the Fallback entry when the normalized key is absent. The table is expected to hold
+    /// a Fallback entry; without one this throws KeyNotFoundException.
+    /// </summary>
+    public static T Resolve<T>(Dictionary<string, T> table) =>
+        table.TryGetValue(Normalize(AppConfig.DeviceLocale), out var s) ? s : table[Fallback];
+}
